When a caller passes its own reader or writer, the file utility still ignores it if nothing exists at the path given alongside it. The read then returns an empty string although the reader has content, and the write returns without error although nothing has reached the writer. The caller gets no exception in either case, so data is lost silently.

A supplied reader or writer should always be used, whatever the path points at. Calls without one should behave as today: a missing file reads as empty and is never created by a write.

Both public methods take a path and an optional stream object, and in both the first thing that happens inside the try block is System.IO.File.Exists(path). Only when that is true does the code look at whether a reader or writer was supplied. The existing comment on the read side says so outright: the path then serves only for the existence check. So a path that plays no other part in the operation can still veto it.

That order is the cause of the problem. The existence check makes sense as a guard before opening a file, because opening a StreamReader on a missing file throws and this class prefers an empty result. It makes no sense for a reader that is already open, since there is nothing left to open. The reader may sit on a memory stream or on a different file, or its file may have been removed after it was opened on a platform that allows that.

The read side shows it with a small input. Take a StreamReader over a memory stream holding the two lines " ab " and "cd\0", and the path "missing.txt", with no such file on disk. Under the present lines the check is false, the loop is never entered, the debug message about a missing file is logged and the caller gets an empty string. Under the new lines the reader is tested first, both lines are trimmed and joined, and the result is "abcd".

The write side is worse, because it gives no signal at all. With data "on", a writer over a memory stream and the same missing path, the present condition is false and the method completes normally; its own comment says it neither writes nor logs. The caller reasonably believes the data has been handed over. With the condition widened to writer != null || System.IO.File.Exists(path), the call goes on into the block, where the writer == null test is false and the supplied writer receives "on" and a newline.

For reading I want the supplied reader to have its own branch, with the existence check attached only to the branch that opens the path. That states the rule directly: a reader wins, otherwise an existing file, otherwise the missing-file case. The else with the debug message then means what it says, because it is reached only when there is no reader and no file.

That restructuring moves both read loops, and they are the same loop written twice: same ReadLineAsync call, same four trim characters, same append. I put it into one private method, AppendTrimmedLinesAsync, which takes the reader and the StringBuilder. Now that a supplied reader stands on its own, the promise that it yields the same text as a file opened here matters more, and one loop keeps that promise better than two copies. It takes over the small example comment about "abcd" as well.

For writing I don't restructure. The choice between the two destinations already sits inside the block, so widening the outer condition is enough, and short-circuit evaluation means the disk isn't touched when a writer is present. Turning the branches around would give the same result with more movement and nothing gained for the reader of the code.

An alternative would be to throw when a stream is supplied and the path doesn't exist. That would end the silence, but it would still reject a perfectly usable reader or writer, and it would add an exception callers don't expect. Logging the skipped write has a similar weakness: the data would still be lost, only with a trace. Using what the caller handed over is the simplest reading of the signature.

A few cases change along with the main one. A null path with a supplied reader or writer now works, because File.Exists returns false for null and that answer no longer matters. A reader that is already disposed, passed with a missing path, now raises an ObjectDisposedException where it used to produce an empty string; I think that is right, since it exposes a caller mistake. A reader that has been partly consumed contributes only its remaining lines, so the summary speaks of remaining lines rather than of the whole file.

Calls without a stream object must not move. With reader null, the file is opened only if it exists, through the same using block, and trimmed as before. With writer null, the widened condition reduces to the old existence check, so a missing file is still left uncreated. The signatures keep their parameters and return types. The supplied reader is still not disposed, and the loop's exceptions still surface inside the try block because the helper is awaited there.

The comments need care, since several of them describe the old rule. The header says a missing file reads as an empty string without any qualification, and the read summary says the file is read if it exists; both would become false when a reader is given. I also give the write method a summary, because the precedence of writer over path is exactly what a caller needs to know. What still has to be checked is whether any caller passes a stream and relies on the missing path to skip the operation; that would be an odd use and is probably absent, but it is the one behaviour that gets lost.

Tests should pin down both halves of the rule. With a missing path, a memory-backed reader over " ab " and "cd\0" should give "abcd", and a memory-backed writer should hold the data and a newline once the test flushes it. Repeating the read with a null path covers the other way the check can fail. With no stream object, a missing path should still read as an empty string, and after a write the file should still not exist. One more read of the same two lines from a real file, without a reader, should also give "abcd", which guards the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes small text files asynchronously, through either a caller-supplied reader or
  * writer or one opened on the path. Reading joins the lines after trimming spaces, carriage
- * returns, line feeds and nulls from their ends, so line breaks are lost. A missing file reads as
- * an empty string. IO failures are logged and rethrown in both directions.
+ * returns, line feeds and nulls from their ends, so line breaks are lost. A supplied reader or
+ * writer is always used, whether or not the path exists. Without one, a missing file reads as an
+ * empty string and is not written. IO failures are logged and rethrown in both directions.
  */
 using Microsoft.Extensions.Logging;
 using MeldaRix.Libraries.Logging;
@@ -25,39 +26,25 @@
         }
 
         /// <summary>
-        ///     Reads a text file if it exists, using the given reader when there is one.
+        ///     Reads the remaining lines of the given reader when there is one, whatever the path is.
+        ///     Otherwise reads the text file at the path, or gives an empty string if it is missing.
         /// </summary>
         public async Task<string> ReadFromFileAsync(string path, System.IO.StreamReader reader)
         {
             var retString = new StringBuilder();
             try
             {
-                if (System.IO.File.Exists(path))
+                // A supplied reader is the source itself, so the path is not checked for it. It is
+                // used but not disposed.
+                if (reader != null)
                 {
-                    // A supplied reader is used but not disposed, and the path then serves only
-                    // for the existence check.
-                    if (reader != null)
+                    await AppendTrimmedLinesAsync(reader, retString).ConfigureAwait(true);
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    using (var streamReader = new StreamReader(path))
                     {
-                        string text;
-                        while ((text = await reader.ReadLineAsync().ConfigureAwait(true)) != null)
-                        {
-                            // Example: lines " ab " and "cd\0" produce "abcd".
-                            text = text.Trim(' ', '\r', '\n', '\0');
-                            retString.Append(text);
-                        }
-                    }
-                    else
-                    {
-                        using (var streamReader = new StreamReader(path))
-                        {
-                            string text;
-                            while ((text = await streamReader.ReadLineAsync().ConfigureAwait(true)) != null)
-                            {
-                                text = text.Trim(' ', '\r', '\n', '\0');
-                                retString.Append(text);
-                            }
-
-                        }
+                        await AppendTrimmedLinesAsync(streamReader, retString).ConfigureAwait(true);
                     }
                 }
                 else
@@ -74,13 +61,18 @@
             return retString.ToString();
         }
 
+        /// <summary>
+        ///     Writes the data and a newline to the given writer when there is one, whatever the
+        ///     path is. Otherwise overwrites the text file at the path, if it exists.
+        /// </summary>
         public async Task WriteToFileAsync(string data, string path, StreamWriter writer)
         {
             try
             {
-                // A missing file makes the method return without writing or logging; it never
-                // creates the file.
-                if (System.IO.File.Exists(path))
+                // A supplied writer is the destination itself, so the path is not checked for it.
+                // Without one, a missing file makes the method return without writing or logging;
+                // it never creates the file.
+                if (writer != null || System.IO.File.Exists(path))
                 {
                     if (writer == null)
                     {
@@ -106,5 +98,18 @@
                 throw;
             }
         }
+
+        // Shared by both ways of reading, so a supplied reader and an opened file give the same
+        // text for the same lines.
+        private static async Task AppendTrimmedLinesAsync(StreamReader reader, StringBuilder target)
+        {
+            string text;
+            while ((text = await reader.ReadLineAsync().ConfigureAwait(true)) != null)
+            {
+                // Example: lines " ab " and "cd\0" produce "abcd".
+                text = text.Trim(' ', '\r', '\n', '\0');
+                target.Append(text);
+            }
+        }
     }
 }
